Downloading a large attachment from the file system alternates strictly between the disk and the client. The next portion is not read until the writer has finished with the current one, so every portion pays for a full read and a full write in turn. On slow or remote storage this needlessly stretches long downloads. Let reading of the next portion overlap with the writing of the current one. Writers must still receive the same portions, sizes and offsets in the same order, and an error thrown by a writer must still reach the caller unchanged. Using somewhat more memory per download is acceptable.

The loop in StreamAttachment does one thing at a time. The while condition calls fileStream.Read, the session is refreshed, SetNextPortion takes the bytes, and only then does the condition read again. While the writer is busy the file is idle, and while the file is being read the writer has nothing to do. If a read costs R and a write costs W, each portion costs R plus W, although the two operations work on different resources and have no need to wait for each other.

The single buffer forces this. As the comment above SetNextPortion says, the next read overwrites the bytes the writer has just been given, so starting that read early would corrupt the portion in flight. Overlap therefore needs a second buffer of the same size. I read the first portion synchronously, then on each pass start a read into the spare buffer, hand the current one to the writer, collect the result of the read and swap the two. One portion of read-ahead is enough: a longer queue would only absorb uneven speeds, at the price of more memory and real bookkeeping.

For the background read I use BeginRead and EndRead on the stream that File.OpenRead already returns. Running the writer on another thread instead would be the wrong way round, since SetNextPortion and SessionUtils.KeepSessionAlive probably depend on the request's own thread. With this arrangement both stay on the calling thread and only the file read moves. The handle from File.OpenRead is not opened for asynchronous I/O, so the read probably occupies a pool thread for its duration. I accept that, because it keeps the way the file is opened and lets a read failure surface at EndRead, after the current portion has been handed over, which matches the present order.

Take the 1200000-byte file and the chunk size of 512000 from the existing comment. Today the reads give 512000, 512000, 176000 and finally 0 bytes, and the writer sees offsets 0, 512000 and 1024000, with each read waiting for the previous write. Under the new loop the sizes and offsets are identical, but the second read runs during the first write, the third during the second, and the one returning 0 during the last. The cost falls from roughly four reads plus three writes to one read plus three times the slower of the two.

An empty file still produces no portion: the first read returns 0, the loop body never runs and no background read is started. A file that fits in one chunk gains almost nothing and pays for a second buffer. I leave that alone, since this class serves the large-attachment folder and a special case would complicate the loop for little benefit.

The delicate case is a writer that throws, for example because the client has gone away. A read is then still pending, and the using block would dispose the stream underneath it. So the failure path first finishes that read and then rethrows with a bare throw, keeping the writer's exception and its stack. If the abandoned read fails with an IOException as well, I swallow that one, because nobody wants its data and it would hide the real cause. KeepSessionAlive runs before the background read starts, so a failure there leaves nothing pending.

The contract for writers does not tighten. They still have to consume or copy the first bytesRead bytes before SetNextPortion returns, and the swap happens only after that. ContentUploader also has methods that take an IStreamableContentWriter, so I keep the interface out of this entirely. The comment about the reused buffer and the summary at the top of the file need rewording to describe two buffers.

A test should use a writer that copies each portion, and check that the joined bytes equal the file and that sizes and offsets match the example above. Lengths of zero, exactly one chunk and one chunk plus a byte are worth covering. Another should have the writer throw on its second portion and check that the same exception comes out and that the file can be deleted afterwards, which shows that the handle is released.

@@ -1,8 +1,10 @@
 /*
  * Reads an attachment from the large-attachment folder and passes it to a content writer in
  * chunks, or returns its full path. StreamAttachment sets the writer's FileSize first, then sends
- * each portion with its running offset, refreshing the session on every chunk.
+ * each portion with its running offset, refreshing the session on every chunk. While the writer
+ * handles one portion, the next one is already being read into a second buffer.
  */
+using System;
 using System.IO;
 
 using OblaVo.Bacchus.BusinessObjects.Common.FileAttachment.Contract;
@@ -33,7 +35,9 @@
                 return;
             }
 
+            // One buffer is with the writer while the other one receives the next portion.
             var buffer = new byte[AttachmentConfiguration.DownloadChunkSize];
+            var readAheadBuffer = new byte[buffer.Length];
 
             using (var fileStream = File.OpenRead(pathHelper.GetFileFullPath()))
             {
@@ -44,15 +48,34 @@
                 
                 // With a chunk size of 512000 and a 1200000-byte file, the reads yield 512000,
                 // 512000 and 176000 bytes at offsets 0, 512000 and 1024000.
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+
+                while (bytesRead > 0)
                 {
                     SessionUtils.KeepSessionAlive();
                    
-                    // The same buffer is reused, so the writer has to consume or copy the first
-                    // bytesRead bytes before the next read overwrites them.
-                    contentWriter.SetNextPortion(buffer, bytesRead, offset);
+                    var pendingRead = fileStream.BeginRead(readAheadBuffer, 0, readAheadBuffer.Length,
+                        null, null);
+
+                    try
+                    {
+                        // The two buffers are reused in turn, so the writer has to consume or copy
+                        // the first bytesRead bytes before it returns.
+                        contentWriter.SetNextPortion(buffer, bytesRead, offset);
+                    }
+                    catch
+                    {
+                        // The stream must not be disposed while a read is still running on it.
+                        AbandonRead(fileStream, pendingRead);
+                        throw;
+                    }
 
                     offset += bytesRead;
+                    bytesRead = fileStream.EndRead(pendingRead);
+
+                    var sentBuffer = buffer;
+                    buffer = readAheadBuffer;
+                    readAheadBuffer = sentBuffer;
                 }
             }
         }
@@ -68,5 +91,20 @@
             
             return pathHelper.GetFileFullPath();
         }
+
+        /// <summary>
+        /// Waits for a read whose data is no longer wanted.
+        /// </summary>
+        private static void AbandonRead(Stream stream, IAsyncResult pendingRead)
+        {
+            try
+            {
+                stream.EndRead(pendingRead);
+            }
+            catch (IOException)
+            {
+                // The writer's exception is the one to report, not the failure of an unused read.
+            }
+        }
     }
 }
